The picture of a moment cannot be swapped for another one. Whoever picked the wrong photo has to delete the moment and send it again, which means entering its title, description and date a second time.

It should be possible to give an existing moment a new picture while it stays the same moment. The old picture should leave the server, unless another moment still shows it. If storing the new picture fails, the moment keeps its old one and the caller learns that it failed, with the error available as usual. Deleting and updating moments should work as before.

The service can save a changed moment through Update and remove one through Delete, but neither takes a new picture. Update receives only a Moment, no stream, so a caller that wants another photo has to upload it elsewhere, set the address itself and then save. Even then nothing cleans up the picture that was replaced. The only place that does is the try block of Delete, which looks in the table for another moment with the same MomentUrl and calls DeleteFile when it finds none. That rule is just what a swap needs, but it is locked inside the removal of a row.

So I add a ReplacePicture method next to Update, taking the moment, a stream and a filename, and I move the rule out of Delete into a private DeletePictureIfUnused that both use. The alternative is to chain the existing pieces, Delete followed by a fresh send. That loses the row's identity, and a failure between the two steps leaves the user with no moment at all. Writing the lookup out a second time would also work, but then two copies of the rule that decides whether a file disappears could drift apart.

The order of the steps matters. The new picture is uploaded first, then MomentUrl, Image and Filename are set, then the row is saved, and only after that is the old picture considered for removal. The lookup must run after the save, because until then the row itself still carries the old address and would count as a user of it. It also makes one odd case safe: if the upload ever gave back the same address as before, the saved row would still match and the file would stay.

Take a moment with picture A that no other moment shows, and a new photo stored as B. Today, setting MomentUrl to B and calling Update leaves A on the server with no moment pointing at it. With ReplacePicture the row is saved with B, the lookup for A returns 0 rows, and A is deleted. If a second moment also shows A, the lookup returns 1 row, so A stays and that second moment is untouched. A picture sent to several people probably shares one address in this way, so a swap changes only the moment passed in, not the copies of others.

Failure before or during the save has to leave the object as it was, since pages probably hold the same instance that the album shows. I therefore remember the three old values and put them back in the catch, set ErrorCode to the exception message and return false. I catch Exception there rather than only MobileServiceInvalidOperationException, because the upload can fail in other ways, a broken connection for one. A newly uploaded file can then remain unused on the server. I accept that, because after a lost reply the row may already point at it, and deleting it could break the moment.

Failure after the save is different. The moment already has its new picture, so reporting false would be wrong and would invite a second upload. The cleanup gets its own try, and an exception there only means that the old file stays behind. The method still returns true.

UpdateAsync is given the whole moment, so a title changed on the object beforehand is saved along with the picture. For that reason I call UpdateMomentsDb after a successful save, which regroups the album by title. Delete keeps its behaviour: the same empty-address check and the same query run inside the same try, so a service error from the lookup still reaches the same catch. I also give Update a summary that points to the new method, because saving a changed MomentUrl there leaves the old file in place.

Tests should pin down four things: a swap keeps the moment's Id and changes MomentUrl, Image and Filename; the old file goes when unused; it stays when another moment has the same address; and a failing save returns false with all three old values restored. A Delete of a moment with a shared picture is worth checking too, since its lookup now sits in the helper.

@@ -198,6 +198,9 @@
 			return RxMediaService.Instance.Upload(pStream, ".jpg");
 		}
 
+		/// <summary>
+		/// Saves the changed texts and date of the moment; for another picture see ReplacePicture.
+		/// </summary>
 		public async Task<bool> Update(Moment pMoment)
 		{
 			try
@@ -214,6 +217,41 @@
 		}
 
 		/// <summary>
+		/// Saves the moment with a new picture; the old one goes when no other moment shows it.
+		/// </summary>
+		public async Task<bool> ReplacePicture(Moment pMoment, Stream pStream, string pFilename)
+		{
+			string lOldUrl = pMoment.MomentUrl;
+			string lOldFilename = pMoment.Filename;
+			var lOldImage = pMoment.Image;
+			try
+			{
+				pMoment.MomentUrl = await RxMediaService.Instance.Upload(pStream, pFilename);
+				pMoment.Image = pMoment.MomentUrl;
+				pMoment.Filename = pFilename;
+				await Table().UpdateAsync(pMoment);
+			}
+			catch (Exception pException)
+			{
+				pMoment.MomentUrl = lOldUrl;
+				pMoment.Image = lOldImage;
+				pMoment.Filename = lOldFilename;
+				ErrorCode = pException.Message;
+				return false;
+			}
+			UpdateMomentsDb();
+			try
+			{
+				await DeletePictureIfUnused(lOldUrl);
+			}
+			catch (Exception)
+			{
+				// The moment has its new picture already; only the old file stays behind.
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Removes the moment; its picture goes too when no other moment shows it.
 		/// </summary>
 		public async Task<bool> Delete(Moment pMoment)
@@ -221,11 +259,7 @@
 			try
 			{
 				await Table().DeleteAsync(pMoment);
-				string lUrl = pMoment.MomentUrl;
-				if (!string.IsNullOrEmpty(lUrl) && (await Table().Where(m => m.MomentUrl == lUrl).Take(1).ToListAsync()).Count == 0)
-				{
-					RxMediaService.Instance.DeleteFile(lUrl);
-				}
+				await DeletePictureIfUnused(pMoment.MomentUrl);
 			}
 			catch (MobileServiceInvalidOperationException pException)
 			{
@@ -237,6 +271,14 @@
 			return true;
 		}
 
+		private async Task DeletePictureIfUnused(string pUrl)
+		{
+			if (!string.IsNullOrEmpty(pUrl) && (await Table().Where(m => m.MomentUrl == pUrl).Take(1).ToListAsync()).Count == 0)
+			{
+				RxMediaService.Instance.DeleteFile(pUrl);
+			}
+		}
+
 		public async Task<bool> HasItems(string pUserId)
 		{
 			int lOwner = OwnerId(pUserId);
